When a player comes back to the computer menu after finishing a mission, the finished-mission screen is never actually managed by the menu: nothing turns its group on, nothing hides it again when the player presses Cancel and goes to the main menu, and the upgrade points earned are added silently. The player has no idea what they got. The finished screen should really appear on its own, with the menu background and the Esc hint. It should name the completed mission and show the points just earned and the new total. It should also go away once the player leaves it.

Start decides between two first screens. If the shared DataTransfer reports a finished mission, it calls FinishMission and then MissionReward. Otherwise it calls Menu. FinishMission sets the selected button, starts SelectLater and sets state to menuState.FinishedMission. OnGUI has a case for that state, but the case is empty, and its comment says so: nothing is toggled, so every group keeps whatever active state it had. FinishedMissionGroup is declared among the groups to enable or disable, yet nothing in OnGUI or any screen method ever calls SetActive on it.

That has two consequences. On the way in, whether the finished screen is visible depends entirely on how the scene was authored. The main menu image and the Esc hint are not turned on for it either, as they are for every other screen. On the way out, Cancel from the FinishedMission state falls through to the final else in Update and calls Menu. The Menu case in OnGUI then turns on MainMenuGroup and turns a list of groups off, but FinishedMissionGroup is not in that list. No other case has it either, so if the group was visible it probably stays on top of whatever screen comes next.

The second gap is MissionReward. It reads the chosen mission name, looks up the PlayerStats on the Data Transfer object and compares the name with mission names 1 to 5 in order. It adds 2 points for 1 to 3 and 4 points for 4 and 5, directly into ps.UpgradePoints. The amount is never kept anywhere, and no text is written, so the finished screen cannot tell the player what happened. That is the feature I want: a real finished-mission screen that shows the mission name, the points earned and the resulting total.

For visibility, the obvious move would be to copy the pattern of the other cases. I would add FinishedMissionGroup.SetActive(false) to each of the ten other cases and write a full on/off list for the FinishedMission case. That touches every case for one line each and is easy to get wrong, and the cases already drift: the Quit case does not list MissionDescriptionGroup, and the MissionDescription case does not list QuitGroup. Instead, I set FinishedMissionGroup once, before the switch, to whether state equals menuState.FinishedMission. Every other state then hides it, with no change to their case bodies. Among the states in this switch, only FinishedMission ever shows it.

The FinishedMission case itself then gets a body in the same style as its neighbours. It turns on MenuImage and EscKeyText and turns off MainMenuGroup, ConnectGroup, UpgradeGroup, MissionDescriptionGroup, OptionsGroup, VideoOptionsGroup, AudioOptionsGroup, CreditsGroup, ControlsGroup and QuitGroup. The group itself is handled by the line above the switch, and a comment there says so. Turning EscKeyText on is right here because Cancel from this state already leads to the main menu through the else branch in Update.

For the summary, MissionReward keeps its comparison chain and its order of tests, but each branch now sets a local pointsEarned instead of adding directly. The addition to ps.UpgradePoints happens once after the chain. The amounts stay 2, 2, 2, 4 and 4, the first match still wins, and an unmatched name still adds nothing, because pointsEarned starts at 0. After that, the method writes the completed mission name into one text and a two-line points message into another.

The texts are two new public Text fields under their own Header, in the same style as the mission description texts. I considered finding the text components by walking FinishedMissionGroup's children, the way the mission list is reached through GetChild(0).GetChild(0). That ties the code to one hierarchy, and the inspector fields are clearer. Existing scenes will not have these fields assigned yet, and the component is probably also built in tests without them. So each write is skipped when its field is null. This is part of the feature, because the summary is optional decoration on a screen that must keep working without it, not a general guard.

I keep MissionReward public, void and parameterless, so anything that might bind it from the editor still works. Start keeps calling FinishMission before MissionReward. The order does not matter for the texts, because both calls happen in Start, before the first GUI event draws the screen.

For the points text, I build it by string concatenation: "Upgrade points earned: " plus pointsEarned, a newline, and "Total upgrade points: " plus ps.UpgradePoints. The file does not use interpolation anywhere, and concatenation works whatever numeric type UpgradePoints has. I do not pass UpgradePoints into a typed helper, because its declared type probably lives in PlayerStats and I would rather not assume it. All I know is that it accepts += with an int.

Take a concrete case. The chosen name equals dt.GetMissionName(4), and the player had 3 upgrade points. Today, MissionReward raises the total to 7 and writes nothing. The finished screen shows whatever the scene left active. Pressing Cancel goes to Menu, and FinishedMissionGroup is never hidden by the menu. With the new lines, the total still becomes 7. The name text shows mission 4's name, and the points text reads "Upgrade points earned: 4", then on the next line "Total upgrade points: 7". OnGUI shows FinishedMissionGroup, MenuImage and EscKeyText with the other groups off. After Cancel, state becomes Menu, and the line before the switch turns FinishedMissionGroup off on the next GUI event.

A second case is Survival. Its chosen name is dt.GetMissionName(0), which matches none of names 1 to 5. Today nothing is added and nothing is shown. With the new lines, nothing is added either, but the screen names the mission and reads "Upgrade points earned: 0", followed by the unchanged total. An empty chosen name behaves the same way, with an empty name text. I leave that as is rather than inventing a placeholder label.

Several comments become false and need mending. The file header says the finished screen is opened while adding upgrade points; it should mention the summary. The comment in Start should say that MissionReward also fills in the summary. The OnGUI summary should mention the group handled before the switch. The comment on the empty FinishedMission case is replaced by the new body. FinishMission's summary no longer holds, since OnGUI now toggles groups for this state. MissionReward's summary gains a sentence about what it shows.

What stays the same: the Menu, Connect, Upgrade, Options, VideoOptions and MissionDescription screens toggle exactly what they did. The exception is that FinishedMissionGroup is now always off while they are active. That group is only meant for the finished screen, so this is the intended difference. The mission list, the buttons, player 2 handling and the Cancel routing in Update are untouched.

A test should build the menu with the two new text fields assigned. It should set the chosen mission name to mission 2's name and call FinishMission and MissionReward. It should then assert three things: the points grew by 2, the name text holds "Mission 2" under the test DataTransfer, and the points text starts with "Upgrade points earned: 2". After running OnGUI, FinishedMissionGroup and MenuImage should be active and MainMenuGroup inactive. After calling Menu, FinishedMissionGroup should be inactive. One more case should pin down that MissionReward with the fields left unassigned still adds the points without throwing.

@@ -2,8 +2,9 @@
  * Runs an in-game computer menu scene opened over a hub scene, with a main menu, mission list,
  * upgrades, options, credits and quit screens. Start finds the shared DataTransfer object, builds
  * one button per available mission from the save file and the current day, and adds any pending
- * new mission. It then opens either the finished-mission screen, adding upgrade points, or the
- * main menu. Each screen method sets the state field and queues controller selection through
+ * new mission. It then opens either the finished-mission screen, adding upgrade points and showing
+ * the completed mission with the points earned, or the main menu. Each screen method sets the
+ * state field and queues controller selection through
  * SelectLater, and OnGUI turns that state into the active UI groups. Update lets player 2 join or
  * leave and maps Cancel to one step back, closing the scene from the main menu.
  */
@@ -99,6 +100,11 @@
     [Header("Button in the description")]
     public Button MissionButtonGO;
 
+    //Text for the finished mission summary, both optional
+    [Header("Text for the finished mission summary")]
+    public Text FinishedMissionNameText;
+    public Text FinishedMissionPointsText;
+
 
     // Start is called before the first frame update
     void Start()
@@ -130,7 +136,8 @@
        
 
         // On return from a finished level, the finished screen opens and points are added;
-        // MissionReward matches the mission name stored before that level loaded.
+        // MissionReward matches the mission name stored before that level loaded and fills in
+        // the summary shown on that screen.
         if (dt.GetFinishedMission() == true)
         {
             FinishMission();
@@ -211,10 +218,13 @@
     /// <summary>
     /// Runs on every GUI event, which can be several times a frame, and applies the state again
     /// each time. Each case turns on MenuImage, EscKeyText and its own group and turns most of the
-    /// others off, so a state change shows up on the next GUI event.
+    /// others off, so a state change shows up on the next GUI event. FinishedMissionGroup is set
+    /// before the switch, so it is only visible in the FinishedMission state.
     /// </summary>
     private void OnGUI()
     {
+        //the finished mission screen is hidden by every other state
+        FinishedMissionGroup.SetActive(state == menuState.FinishedMission);
 
         switch (state)
         {
@@ -413,10 +423,24 @@
                 QuitGroup.SetActive(true);
                 break;
 
-            // Nothing is toggled for this state, so each group keeps the active state it had when
-            // FinishMission was called.
+            // FinishedMissionGroup itself is turned on before the switch.
             case menuState.FinishedMission:
 
+                //turn on
+                MenuImage.SetActive(true);
+                EscKeyText.SetActive(true);
+
+                //turn off
+                MainMenuGroup.SetActive(false);
+                ConnectGroup.SetActive(false);
+                UpgradeGroup.SetActive(false);
+                MissionDescriptionGroup.SetActive(false);
+                OptionsGroup.SetActive(false);
+                VideoOptionsGroup.SetActive(false);
+                AudioOptionsGroup.SetActive(false);
+                CreditsGroup.SetActive(false);
+                ControlsGroup.SetActive(false);
+                QuitGroup.SetActive(false);
 
                 break;
 
@@ -796,7 +820,8 @@
     }
 
     /// <summary>
-    /// Sets a state for which OnGUI toggles nothing, so the visible groups stay as they were.
+    /// Opens the finished mission screen; OnGUI shows FinishedMissionGroup with the menu image and
+    /// the Esc text and hides the other groups. MissionReward fills in the summary texts.
     /// </summary>
     public void FinishMission()
     {
@@ -824,7 +849,8 @@
     /// <summary>
     /// Compares the mission name stored before the level with mission names 1 to 5 in order, and
     /// the first match wins. Missions 1 to 3 add 2 upgrade points and 4 and 5 add 4. Any other
-    /// name, such as Survival's or an empty one, adds nothing.
+    /// name, such as Survival's or an empty one, adds nothing. The finished mission screen then
+    /// shows the mission name, the points earned and the new total, for each text that is set.
     /// </summary>
     public void MissionReward()
     {
@@ -833,25 +859,42 @@
 
         PlayerStats ps = GameObject.FindGameObjectWithTag("Data Transfer").GetComponent<PlayerStats>();
 
+        // stays 0 when no mission name matches
+        int pointsEarned = 0;
+
         if (completedMissionName == dt.GetMissionName(1))
         {
-            ps.UpgradePoints += 2;
+            pointsEarned = 2;
         }
         else if (completedMissionName == dt.GetMissionName(2))
         {
-            ps.UpgradePoints += 2;
+            pointsEarned = 2;
         }
         else if (completedMissionName == dt.GetMissionName(3))
         {
-            ps.UpgradePoints += 2;
+            pointsEarned = 2;
         }
         else if (completedMissionName == dt.GetMissionName(4))
         {
-            ps.UpgradePoints += 4;
+            pointsEarned = 4;
         }
         else if (completedMissionName == dt.GetMissionName(5))
         {
-            ps.UpgradePoints += 4;
+            pointsEarned = 4;
+        }
+
+        ps.UpgradePoints += pointsEarned;
+
+        // The summary texts are optional, so scenes without them still get the points.
+        if (FinishedMissionNameText != null)
+        {
+            FinishedMissionNameText.text = completedMissionName;
+        }
+
+        if (FinishedMissionPointsText != null)
+        {
+            FinishedMissionPointsText.text = "Upgrade points earned: " + pointsEarned +
+                "\nTotal upgrade points: " + ps.UpgradePoints;
         }
         
     }
